The console migrator cannot find the client's shared assembly on most machines. When the runtime asks for that assembly, the fallback looks for the DLL in one specific user's profile folder, which is hard-coded into the path. Run by anyone else, the fallback fails and the migration stops with exit code 1. The fallback also answers satellite resource lookups for the shared assembly by handing back the main assembly. Those lookups happen more often on machines with a non-English culture. The fallback should look in the current user's local application data folder and leave resource lookups to the runtime.

At startup, Main subscribes OnAssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve. The handler checks whether the requested name contains the shared client assembly's name. If it does, it calls LoadAssemblyByPath. That method builds a folder with Path.Combine from a literal absolute path under C:\Users and a fixed account name, appends "Client", looks for the DLL there and loads it with Assembly.LoadFile. Any exception inside the handler is caught, printed, and turned into a null return.

The weak spot is the literal folder. It points into one particular Windows profile, so only a user whose profile has exactly that name can get a successful fallback. Take a user whose local application data folder is C:\Users\alice\AppData\Local. The file check fails, LoadAssemblyByPath throws FileNotFoundException with the hard-coded path, and the handler prints "Error while resolving assembly ..." and returns null. The runtime then raises its own load failure inside ApplicationController.Run. The Run wrapper catches it, prints it, and returns 1. The migration does nothing useful.

The second weakness is the name test. The handler runs e.Name.Contains on the full display name. A satellite request for the shared assembly's resources has a simple name that ends in ".resources" and carries a specific culture, and it also contains the shared assembly's name. For such a request the handler loads the main DLL and returns it as if it were the resource assembly. The resource manager does not find its culture-specific resources there, and the runtime has no chance to fall back to the neutral resources the way it normally would. On an English system these probes are rare. On a German or French one they are routine, so this matters as soon as the fallback works for other users.

For the folder I use Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData). The hard-coded path is plainly that folder for one account, followed by the client's vendor and app folders and "Client". Keeping the same tail segments on top of the current user's folder gives the identical path for the original account and the right one for everyone else.

One alternative is to look next to the executable. That would change where installs are expected to live, and nothing in this code suggests the DLL is shipped beside the migrator. Another is an environment variable or a command-line switch. That adds a setting nobody asked for, and args already belongs to ApplicationController. Neither fixes the bug more directly than deriving the folder the client is actually installed under.

GetFolderPath has one edge that matters. It returns an empty string when the folder does not exist for the account, which can happen for some service accounts. If that empty string went into Path.Combine, the result would be a relative path starting with the vendor folder, resolved against whatever the current directory happens to be. That could silently load an unrelated copy. So the folder lookup goes into a small helper that throws DirectoryNotFoundException with a clear message when the result is empty. The existing catch in OnAssemblyResolve prints that message and returns null, so the outcome matches any other resolution failure.

For the name test, I parse e.Name with new AssemblyName and compare the simple Name instead of the whole display string. If the simple name ends with ".resources" (ordinal, ignoring case), the handler returns null before any matching, and the runtime carries on with its normal satellite probing and neutral fallback. The containment test on the simple name stays, so the request that works today still reaches LoadAssemblyByPath.

Parsing can in principle throw for a malformed display name. That exception lands in the existing catch and produces a printed error plus null. Before, such a name simply did not match and returned null without a message. The resulting load failure is the same either way, and the runtime does not normally produce malformed names, so I accept that the only difference is one extra console line.

Some things stay as they are. The DLL file name, the unblock step, the FileNotFoundException when the file is missing, LoadFile itself, and everything in Main and Run. The header comment says the assembly comes from a fixed folder, which stops being true, so it gets rewritten to describe the current user's client folder and the satellite exclusion. The inline comment about returning null for other names now covers resource lookups too, and I adjust it accordingly.

Two examples show the new behaviour. For a user with local application data at C:\Users\alice\AppData\Local, a request for the shared assembly at neutral culture now probes C:\Users\alice\AppData\Local, then the vendor and app folders, then Client and the DLL, and loads it if present, where today it always probes the other profile and fails. A request for the shared assembly's ".resources" name with culture de-DE today returns the main shared assembly. With the change it returns null, and the resource manager falls back to the neutral resources inside the main assembly.

A test should check three things. The resolved folder is built from whatever GetFolderPath reports for local application data. An empty folder result produces the DirectoryNotFoundException message and a null return instead of a relative path. A resources request with a specific culture returns null without touching the disk, while the plain shared-assembly request still reaches LoadAssemblyByPath.

@@ -1,6 +1,7 @@
 /*
  * Runs the migrator as a console program. It links Ctrl+C to a cancellation token, loads one
- * shared assembly from a fixed folder when the runtime cannot find it, then blocks on
+ * shared assembly from the current user's client folder when the runtime cannot find it (but
+ * never for satellite resource lookups), then blocks on
  * ApplicationController.Run and returns its exit code. Run turns any exception into exit code 1
  * and sets IsComplete in its finally block, so Main prints the elapsed time and waits for a key
  * once Run has returned.
@@ -55,12 +56,20 @@
     {
         try
         {
-            if (e.Name.Contains("ManicTime.Client.Shared"))
+            var requested = new AssemblyName(e.Name);
+            // Satellite lookups ask for "<name>.resources" with a specific culture. Handing them
+            // the main assembly would hide the neutral resource fallback, so leave them to the
+            // runtime.
+            if (requested.Name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (requested.Name.Contains("ManicTime.Client.Shared"))
             {
                 return LoadAssemblyByPath();
             }
-            // Returning null for any other assembly name leaves the runtime's usual resolution
-            // failure in place.
+            // Returning null for any other assembly name (or for a resource lookup) leaves the
+            // runtime's usual resolution failure or fallback in place.
             return null;
         }
         catch (Exception ex)
@@ -72,7 +81,7 @@
 
     private static Assembly LoadAssemblyByPath()
     {
-        var clientPath = Path.Combine(@"C:\Users\jdoe\AppData\Local\ManicTime\ManicTimeClientApp", "Client");
+        var clientPath = GetClientPath();
         var assemblyName = "Oblatix.ManicTime.Shared";
         var file = new FileInfo(Path.Combine(clientPath, string.Format("{0}.dll", assemblyName)));
         if (!file.Exists)
@@ -80,6 +89,18 @@
         if (AssemblyFileUnblocker.IsBlocked(file.FullName))
             AssemblyFileUnblocker.Unblock(file.FullName);
         return Assembly.LoadFile(file.FullName);
+    }
+
+    private static string GetClientPath()
+    {
+        // The client is installed under the local application data folder of whoever runs it,
+        // so the folder is derived from the current user rather than taken from one profile.
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // An empty result would turn the path into a relative one resolved against the current
+        // directory, which could pick up an unrelated copy of the assembly.
+        if (string.IsNullOrEmpty(localAppData))
+            throw new DirectoryNotFoundException("The local application data folder of the current user could not be determined.");
+        return Path.Combine(localAppData, "ManicTime", "ManicTimeClientApp", "Client");
     }
 
     private static async Task<int> Run(string[] args, CancellationToken cancellationToken)
